The elevator manager panel's four states are only implicit in one long nested branch of UpdateView, and that shows in its behaviour. The clock is read once to choose a state and again to size the countdown, so near an end time the countdown can be started with zero seconds. When the manager is fired, or when the skill becomes ready, a running countdown is left alive and later refreshes the panel and re-posts effects on its own. Please rework the panel so the state is decided once per refresh and a countdown exists only while the skill runs or cools. The countdown text should show the remaining time as soon as it appears.

UpdateView currently works in one pass. It reads model.CurManager and returns early when there is none. Otherwise it posts haveManager true and compares DateTime.Now with accelerateEndTime. In the else branch it compares DateTime.Now with coolingEndTime again. The four states named in the header comment (no manager, skill running, cooling, ready) are never given names. Each one is just the path through these nested ifs, and a reader has to rebuild them from the conditions.

The first real weakness is the clock. The state is chosen from one DateTime.Now. The number of seconds for the countdown is computed from a second DateTime.Now a few statements later, in both the running and the cooling branch. Take an accelerateEndTime 0.4 ms ahead of the first reading. The branch is entered. If the second reading is 1 ms later, the difference is -0.0006 s, Math.Ceiling turns that into 0, and the code builds new CountDownTimer(1, 0, OnTick, UpdateView). What a zero-length timer does is up to that class. At best it produces a pointless extra refresh. In the common case, with the end time 4.2 s away, both readings give 5 and nothing goes wrong. The fix is to read the clock once per refresh and pass that value to both the state decision and the countdown length. Then, whenever the running or cooling state is chosen, the end time is strictly later than now, and the rounded-up count is at least 1.

The second weakness is timer lifetime. A timer is only cancelled right before a new one is created. The no-manager branch hides countDownContent and never touches countDownTimer. The ready branch does the same. Suppose the manager is fired with 30 s of cooling left. The panel goes empty, but the old timer keeps calling OnTick on the hidden text for 30 s. Its final callback then runs UpdateView, which posts accelerate 1, discount 0 and haveManager false a second time. The same thing happens when a new manager who is already ready replaces one who was still counting down: the stale timer finishes later and refreshes the panel with nobody having asked. The posted values match what is already set, so nothing visibly breaks. It is still work and messages that should not happen, and it makes the panel's behaviour depend on a timer that belongs to a manager who is gone.

The third gap is small. When a countdown starts, the text keeps whatever it showed before until OnTick first runs. That is probably one interval later. OnTick ignores its type argument and only formats remainTime through TimeUtils.getTime, so I can call it once myself with the computed count before the timer exists. For the 4.2 s example, the text shows TimeUtils.getTime(5) at once instead of an old value.

I want the state to be a named thing. A small private enum ViewState with NoManager, SkillRunning, Cooling and Ready, plus a GetViewState(manager, now) that applies exactly today's comparisons in today's order, makes the header comment's four states visible in code. The tests are manager == null first, then now < accelerateEndTime, then now < coolingEndTime, and Ready otherwise. I keep the strict less-than comparisons, so a manager whose accelerateEndTime equals now is not running, just as today.

One option would be to split UpdateView into four separate methods, one per state. I considered it, but the current body keeps the effect posting in a careful order. In particular, haveManager true is posted before anything else for every state with a manager, and the cooling and ready states share the reset of both effects. Keeping UpdateView as one method with the same branch shape, and only swapping the conditions for comparisons against the computed state, keeps that order easy to check. The nested structure stays, and the conditions become readable.

The countdown handling moves into two helpers. StartCountDown(endTime, now) stops any existing timer, computes the rounded-up seconds from the given now, fills in the text through OnTick, and creates the new CountDownTimer with UpdateView as its last callback, as the current lines do. StopCountDown cancels the timer when there is one and clears the field, so a later stop does nothing. The long comment about rounding up and cancelling first belongs with the helper now, so it moves into the helper's summary and the inline copy goes away.

StopCountDown is called in the no-manager branch and in the ready branch. These are the two states that hide countDownContent, so after the change "countdown visible" and "timer alive" always go together. The running and cooling branches call StartCountDown, which stops the previous timer on its own.

Stopping inside the ready branch has one subtle case. A cooling timer that finishes calls UpdateView as its final callback, that lands in Ready, and Ready cancels the very timer whose callback is running. The current code already does this in the same way: when a skill timer finishes, UpdateView lands in the cooling branch and calls Cancel on that finished timer before creating the next one. So cancelling a finished timer from inside its own last callback is an existing use of CountDownTimer, not a new one.

The messenger posts are long lines that differ only in message name and value, and they are spread over every state. Three small helpers, PostAccelerate, PostDiscount and PostHaveManager, use the same message strings built from ManagerModel.MANAGER_TYPE_ELEVATOR. Each branch keeps calling them in the order it posts today. The accelerate skill still posts discount 0 before the multiplier. The discount skill still posts accelerate 1 before reduceCostPercent. The no-manager branch still posts accelerate, then discount, then haveManager false. The message names and values do not change, so listeners receive the same sequence.

Some callers will see a difference, and the task describes it. After a fire, or when the ready state is reached, no stale countdown is left to tick or to refresh the panel later. A countdown is never started with zero seconds. The countdown text is correct from the moment it appears. Everything else, including sprites, button visibility, animator values and the effect values, is set by the same lines as before.

The header comment says UpdateView picks one of four states. That is still true and is now literal. I add that a countdown only lives while the skill runs or cools, and that each state comes from one reading of the clock. The no-manager comment gains a note that a leftover countdown is stopped. The ready comment now says the countdown is stopped as well as hidden.

A test should pin down several things. A manager whose end time lies a fraction of a millisecond ahead gets a countdown of 1, not 0. Firing during cooling cancels the timer, and no second burst of accelerate 1, discount 0 and haveManager false arrives when the old end time passes. Switching from a cooling manager to a ready one leaves no timer. The countdown text equals TimeUtils.getTime of the rounded-up seconds right after a skill starts. The posting order for each of the four states matches the current order.

@@ -2,8 +2,10 @@
  * Shows the elevator manager's pose, skill button and countdown from the current manager's end
  * times, and posts the manager's speed and discount effects for the elevator. Employ and fire
  * messages, the skill button and the countdown all lead into UpdateView. UpdateView picks one of
- * four states: no manager, skill running, cooling or ready. ChangeAnimatorStatus has to run before
- * UpdateView so that the pose fields UpdateView reads are set.
+ * four states: no manager, skill running, cooling or ready, from a single reading of the clock. A
+ * countdown only lives while the skill runs or cools; in the other two states it is stopped.
+ * ChangeAnimatorStatus has to run before UpdateView so that the pose fields UpdateView reads are
+ * set.
  */
 using System;
 using BFF;
@@ -16,6 +18,13 @@
     private Animator animator;
     private ManagerView view;
     private CountDownTimer countDownTimer;
+
+    private enum ViewState {
+        NoManager,
+        SkillRunning,
+        Cooling,
+        Ready
+    }
     
     /// <summary>
     /// Runs ChangeManagerStatus once so the view matches an already saved manager, then again
@@ -73,48 +82,45 @@
 
     private void UpdateView() {
         ManagerData manager = model.CurManager;
-        if (manager == null) {
+        DateTime now = DateTime.Now;
+        ViewState state = GetViewState(manager, now);
+        if (state == ViewState.NoManager) {
             // Neutral effects for no manager: speed multiplier 1, discount 0 and haveManager
-            // false.
+            // false. A countdown left over from a fired manager is stopped as well.
+            StopCountDown();
             view.skillBtn.gameObject.SetActive(false);
             view.countDownContent.SetActive(false);
             SetStatus(STATUS_EMPLY);
-            messenger.Post<float>("msg.manager.accelerate" + ManagerModel.MANAGER_TYPE_ELEVATOR, 1f);
-            messenger.Post<float>("msg.manager.discount" + ManagerModel.MANAGER_TYPE_ELEVATOR, 0f);
-            messenger.Post<bool>("msg.corridors.miner.haveManager" + ManagerModel.MANAGER_TYPE_ELEVATOR, false);
+            PostAccelerate(1f);
+            PostDiscount(0f);
+            PostHaveManager(false);
             return;
         }
-        messenger.Post<bool>("msg.corridors.miner.haveManager" + ManagerModel.MANAGER_TYPE_ELEVATOR, true);
+        PostHaveManager(true);
         // Skill running: the Animator gets the levelled pose, for example imageId 1 gives 18 + 6 =
         // 24. Only this skill's effect is posted, and the other effect is reset.
-        if (DateTime.Now < manager.accelerateEndTime) {
+        if (state == ViewState.SkillRunning) {
             SetStatus(curOriginalStand + step);
             view.skillBtn.gameObject.SetActive(false);
             view.countDownContent.SetActive(true);
             if (manager.skillType == ManagerData.SKILL_ACCELERATE) {
                 view.skillImage.sprite = view.sprites[(int)SpriteSign.CAR_ACCELERATE];
-                messenger.Post<float>("msg.manager.discount" + ManagerModel.MANAGER_TYPE_ELEVATOR, 0f);
-                messenger.Post<float>("msg.manager.accelerate" + ManagerModel.MANAGER_TYPE_ELEVATOR, manager.multiplySpeed);
+                PostDiscount(0f);
+                PostAccelerate(manager.multiplySpeed);
             } else {
                 view.skillImage.sprite = view.sprites[(int)SpriteSign.CAR_DISCONUT];
-                messenger.Post<float>("msg.manager.accelerate" + ManagerModel.MANAGER_TYPE_ELEVATOR, 1f);
-                messenger.Post<float>("msg.manager.discount" + ManagerModel.MANAGER_TYPE_ELEVATOR, manager.reduceCostPercent);
+                PostAccelerate(1f);
+                PostDiscount(manager.reduceCostPercent);
             }
-            // Seconds left are rounded up, so 4.2 s gives 5. The old timer is cancelled first so
-            // that only one countdown writes the text, and UpdateView is passed as the new timer's
-            // last callback.
-            int times = (int)Math.Ceiling((manager.accelerateEndTime - DateTime.Now).TotalSeconds);
-            if(countDownTimer != null) {
-                countDownTimer.Cancel();
-            }
-            countDownTimer = new CountDownTimer(1, times, OnTick, UpdateView);
+            // The countdown starts from the same clock reading that chose this state.
+            StartCountDown(manager.accelerateEndTime, now);
         } else {
            
             // Both effects are reset once the skill has ended, whether the manager is cooling or
             // ready.
-            messenger.Post<float>("msg.manager.accelerate" + ManagerModel.MANAGER_TYPE_ELEVATOR, 1f);
-            messenger.Post<float>("msg.manager.discount" + ManagerModel.MANAGER_TYPE_ELEVATOR, 0f);
-            if (DateTime.Now < manager.coolingEndTime) {
+            PostAccelerate(1f);
+            PostDiscount(0f);
+            if (state == ViewState.Cooling) {
                 SetStatus(curOriginalStand);
                 view.skillBtn.gameObject.SetActive(false);
                 view.countDownContent.SetActive(true);
@@ -123,14 +129,11 @@
                 } else {
                     view.skillImage.sprite = view.sprites[(int)SpriteSign.DISCONT_SKILLED];
                 }
-                int times = (int)Math.Ceiling((manager.coolingEndTime - DateTime.Now).TotalSeconds);
-                if(countDownTimer != null) {
-                    countDownTimer.Cancel();
-                }
-                countDownTimer = new CountDownTimer(1, times, OnTick, UpdateView);
+                StartCountDown(manager.coolingEndTime, now);
             } else {
-                // Ready: the countdown is hidden and the skill button is shown with the icon for
-                // this skill type.
+                // Ready: the countdown is stopped and hidden, and the skill button is shown with
+                // the icon for this skill type.
+                StopCountDown();
                 SetStatus(curOriginalStand);
                 view.skillBtn.gameObject.SetActive(true);
                 view.countDownContent.SetActive(false);
@@ -147,6 +150,50 @@
         animator.SetInteger(MANAGER_ANIMATOR_SIGN, status);
     }
 
+    private ViewState GetViewState(ManagerData manager, DateTime now) {
+        if (manager == null) {
+            return ViewState.NoManager;
+        }
+        if (now < manager.accelerateEndTime) {
+            return ViewState.SkillRunning;
+        }
+        if (now < manager.coolingEndTime) {
+            return ViewState.Cooling;
+        }
+        return ViewState.Ready;
+    }
+
+    /// <summary>
+    /// Seconds left are rounded up, so 4.2 s gives 5. The old timer is cancelled first so that only
+    /// one countdown writes the text, the text is filled in at once instead of waiting for the first
+    /// tick, and UpdateView is passed as the new timer's last callback.
+    /// </summary>
+    private void StartCountDown(DateTime endTime, DateTime now) {
+        StopCountDown();
+        int times = (int)Math.Ceiling((endTime - now).TotalSeconds);
+        OnTick(0, times);
+        countDownTimer = new CountDownTimer(1, times, OnTick, UpdateView);
+    }
+
+    private void StopCountDown() {
+        if (countDownTimer != null) {
+            countDownTimer.Cancel();
+            countDownTimer = null;
+        }
+    }
+
+    private void PostAccelerate(float multiplySpeed) {
+        messenger.Post<float>("msg.manager.accelerate" + ManagerModel.MANAGER_TYPE_ELEVATOR, multiplySpeed);
+    }
+
+    private void PostDiscount(float reduceCostPercent) {
+        messenger.Post<float>("msg.manager.discount" + ManagerModel.MANAGER_TYPE_ELEVATOR, reduceCostPercent);
+    }
+
+    private void PostHaveManager(bool haveManager) {
+        messenger.Post<bool>("msg.corridors.miner.haveManager" + ManagerModel.MANAGER_TYPE_ELEVATOR, haveManager);
+    }
+
     /// <summary>
     /// The ContentSizeFitter is laid out again right after the text changes so its width fits the
     /// new time string.
